When the kernel writer gets a context it cannot turn into a valid kernel, it either fails somewhere deep inside with a bare index or null-reference error, or it quietly emits source that will not compile. Examples: a scalar whose name clashes with an array or length parameter, generators with no working dimension to advance along, a missing first output, or no return-info descriptor name. These failures should be caught while the kernel is written. Each should raise an InvalidOperationException that names the kernel, states the problem and summarizes the context, so a broken pipeline can be traced to its cause.

The writer's methods assume a lot about the WriterContext and check almost none of it. When an assumption fails, one of two things happens. Either the failure surfaces as an exception that says nothing about kernels, or bad text goes into the DynamicKernel and only shows up later, when the OpenCL or CLR compiler rejects the generated source. In both cases the information needed to diagnose the problem is gone by the time someone sees it: which kernel, how many inputs and outputs, which working dimensions.

The clearest case is CreateKernelParameterList. Arrays go in under their upper-cased variable name, and scalars go in under their name unchanged. Take an input node named a and a scalar named A. Today the list becomes A*, BSDA, then the scalar A, then wdim0, the per-dimension lengths and chunkLen. The signature declares A twice. Nothing in the writer notices, so the problem only appears as a compiler error about a redefined parameter in generated text. A scalar named wdim0 or chunkLen collides in the same way, as does a node that appears in both the inputs and the outputs. The list is complete at the point where it is assigned to dkernel.Parameters, so that is where I check it. I group by Parameter.Name, collect every name that occurs more than once, and throw an InvalidOperationException naming the kernel and the duplicates. For the a/A example the message reads "Kernel '<name>': duplicate parameter name(s) A in the kernel signature (…)", followed by the context summary. CLRWriter calls this method directly, so it gets the same check at no extra cost.

The second case is in WriteInitStrides. Generators are cast with as to IArrayIterationInfoProvider, and GetInitStrideExpression is called on the result straight away. A generator that does not implement the interface becomes null and produces a NullReferenceException that names neither the generator nor the dimension. I keep the cast but test the result. If the cast fails, the exception names the generator's runtime type, the working dimension's name and the kernel. I update the comment above the loop to match.

WriteCloseExpression reads context.WorkingDimensions[0], and its doc comment claims that at least one working dimension must always exist. In fact the index is only evaluated inside the generator loop, so the requirement applies only when generators are present. With generators and an empty dimension list, the indexer probably throws an ArgumentOutOfRangeException, assuming WorkingDimensions is a list. I add a guard before the generator loop using Enumerable.Any and Enumerable.Count, following the style the file already uses in WriteFunctionSignature. I also correct the doc comment to state the real precondition and what happens when it is not met. A context with no generators and no working dimensions keeps working exactly as it does now.

WriteInitIterationVars has two sources for ndims. With SpecializeBSDInfo it reads context.GlobalOutputs[0].ParameterIndex and .ID. An empty output list or a null first entry makes that fail with an index or null-reference error. Without the flag it emits "long ndims = " + ReturnInfoBSDName + "[0];", and the unsplit loop uses the same name again for the extents. A null or empty name gives "long ndims = [0];", which is syntactically broken but passes the writer without complaint. I compute the specialization flag once. Then I check the first output when the flag is set, and the return-info name whenever it will actually be emitted, which is when the flag is clear or SplitDim is negative. A split kernel with specialized BSD info never touches the name, so it must not be rejected for lacking one. ReturnInfoBSDName is almost certainly a string, given its name and the way it is concatenated. String.IsNullOrEmpty is the natural test, but that assumption still has to be checked when the code is built.

All these messages need to describe the context, so I add one private static helper that formats a single line. It contains the count of global inputs, outputs, scalar variables and generators, the names of the working dimensions and the split dimension. Everything it reads is already used in this file in the same way. I use Enumerable.Count on the sequences whose concrete type I am less sure of, and .Count on GlobalOutputs, which the file already indexes and counts. The helper is named specifically so it is unlikely to collide with a member in another part of this partial class.

I considered a different approach: write the diagnostics into the generated kernel as comments, the way WriteProlog does when PrintKernelParameters_State2 is set. That helps someone reading a working kernel, but it does nothing for a kernel that cannot be produced or cannot compile. It would also change the generated text, which may feed a cache or a comparison somewhere. Failing early with a precise exception changes no output for valid contexts, and that is the property I care most about.

InvalidOperationException is the right type for these failures. The arguments themselves are not malformed; the state of the context is inconsistent with what the writer needs. System is already imported and System.Linq covers GroupBy, Any and Count, so no new import is required.

Some edge cases need thought. The guards in WriteInitIterationVars run after the BSD alias lines and the i0 line have already been added to the kernel, so a failed write leaves a partial kernel behind. That was also true of the exceptions thrown today, and the kernel is unusable either way. The duplicate check compares names exactly, because OpenCL identifiers are case-sensitive. A scalar a next to an array a is therefore not a conflict, since the array is A and the scalar stays a. Null entries in GlobalInputs are not handled by CreateKernelParameterList today, and I leave that alone. That behaviour is unrelated to naming, and changing it would be a different task.

Callers will notice only changes in exceptions. Contexts that produced duplicate parameter names, or an empty return-info name on a path that emits it, used to produce broken source and now throw. Contexts that already crashed on a missing first output, a missing working dimension or a non-provider generator now throw InvalidOperationException instead of an index or null-reference exception. Valid contexts produce the same parameters and the same code, in the same order.

Tests should cover the following. A scalar A alongside input a must throw from CreateKernelParameterList, and the message must contain the kernel name and A. A generator that is not a provider must throw from WriteInitStrides with its type name in the message. WriteCloseExpression with generators but no working dimensions must throw, and without generators it must emit only the ID0 increments. WriteInitIterationVars with SpecializeBSDInfo and an empty output list must throw. An unsplit, unspecialized kernel with an empty return-info name must throw. A split kernel with specialized info and no return-info name must still write its body.

@@ -69,6 +69,20 @@
                 parameters.Add(new Parameter("long", wd.Name + "Len", ParameterQualifiers.Constant));
             }
             parameters.Add(new Parameter("long", "chunkLen", ParameterQualifiers.Constant));
+
+            // Every name must be unique in the generated signature: scalars keep their name as is
+            // while arrays are upper-cased, so a scalar A next to an array a, or a scalar named like
+            // one of the length parameters, would yield a kernel that does not compile.
+            var duplicates = parameters
+                .GroupBy(p => p.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0) {
+                throw new InvalidOperationException(String.Format(
+                    "Kernel '{0}': duplicate parameter name(s) {1} in the kernel signature ({2}).",
+                    dkernel.Name, String.Join(", ", duplicates), DescribeWriterContext(context)));
+            }
 
             dkernel.Parameters = parameters;
         }
@@ -122,9 +136,16 @@
                     }
                 }
                 // Generators supply their own stride initialization, requested here for the CPU
-                // kind whatever the target kind is.
+                // kind whatever the target kind is. A generator that cannot supply it is reported
+                // with its type, the working dimension and a summary of the context.
                 foreach (var gen in context.GlobalGeneratorArray) {
-                    kernel.Add((gen as ILNumerics.Accelerator.AST.IArrayIterationInfoProvider).GetInitStrideExpression(SegmentKernelKind.CPU, wd));
+                    var provider = gen as ILNumerics.Accelerator.AST.IArrayIterationInfoProvider;
+                    if (provider == null) {
+                        throw new InvalidOperationException(String.Format(
+                            "Kernel '{0}': generator of type {1} provides no array iteration info, so no stride initialization can be written for working dimension {2} ({3}).",
+                            kernel.Name, gen == null ? "<null>" : gen.GetType().FullName, wd.Name, DescribeWriterContext(context)));
+                    }
+                    kernel.Add(provider.GetInitStrideExpression(SegmentKernelKind.CPU, wd));
                 }
             }
         }
@@ -132,7 +153,8 @@
         /// <summary>
         /// Appends, for each array, an increment of its ID0 variable by its dimension-0 stride, and
         /// asks each generator to advance along WorkingDimensions[0], so at least one working
-        /// dimension must exist.
+        /// dimension must exist whenever there are generators; otherwise an
+        /// InvalidOperationException describing the context is thrown.
         /// </summary>
         public static void WriteCloseExpression(DynamicKernel kernel, SegmentKernelKind kind, WriterContext context) {
             foreach (var arg in context.GlobalInputs) {
@@ -147,6 +169,11 @@
                     var outputVarName = output.GetVariableName();
                     kernel.Add(new CodeLiteral(outputVarName.ToUpper() + "ID0 += " + outputVarName.ToLower() + "str0;"));
                 }
+            }
+            if (Enumerable.Any(context.GlobalGeneratorArray) && Enumerable.Count(context.WorkingDimensions) == 0) {
+                throw new InvalidOperationException(String.Format(
+                    "Kernel '{0}': generators need a first working dimension to advance along, but the context has none ({1}).",
+                    kernel.Name, DescribeWriterContext(context)));
             }
             foreach (var gen in context.GlobalGeneratorArray) {
                 CodeExpression incrementExpression = gen
@@ -234,6 +261,20 @@
                 }
             }
 
+            // Both sources of ndims are checked up front, so a context that cannot supply one fails
+            // with a message naming the kernel instead of an index error or a kernel that does not
+            // compile.
+            bool specializeBSDInfo = (kernel.SpecializeFlags & KernelSpecialization.SpecializeBSDInfo) != 0;
+            if (specializeBSDInfo && (context.GlobalOutputs.Count == 0 || context.GlobalOutputs[0] == null)) {
+                throw new InvalidOperationException(String.Format(
+                    "Kernel '{0}': BSD info is to be specialized, but there is no first output to take ndims from ({1}).",
+                    kernel.Name, DescribeWriterContext(context)));
+            }
+            if ((!specializeBSDInfo || context.SplitDim < 0) && String.IsNullOrEmpty(context.ReturnInfoBSDName)) {
+                throw new InvalidOperationException(String.Format(
+                    "Kernel '{0}': no return-info descriptor name is set, but ndims or the extents must be read from it ({1}).",
+                    kernel.Name, DescribeWriterContext(context)));
+            }
             // With SpecializeBSDInfo, the first output's dimension count comes from a parameter
             // property expression; otherwise it is read at run time from entry 0 of the
             // return-info descriptor.
@@ -351,5 +392,21 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// One-line summary of the writer context, appended to the messages of exceptions thrown
+        /// while a kernel is written.
+        /// </summary>
+        private static string DescribeWriterContext(WriterContext context) {
+            return String.Format("inputs: {0}, outputs: {1}, scalars: {2}, generators: {3}, working dims: [{4}], split dim: {5}",
+                Enumerable.Count(context.GlobalInputs),
+                context.GlobalOutputs.Count,
+                Enumerable.Count(context.GlobalScalarVariables),
+                Enumerable.Count(context.GlobalGeneratorArray),
+                String.Join(", ", context.WorkingDimensions.Select(wd => wd.Name)),
+                context.SplitDim);
+        }
+        #endregion
     }
 }
